A task's template mapping can only be read one task at a time, so a caller showing a list of tasks has to write its own loop and match results to ids. Let callers read the mappings for several tasks in one call, with each result identifiable by its task id.

Today GetTaskTemplateMapping returns a single ResultModel<TaskTemplateMapping>, and the header comment describes it as the GET side of the mapping path it shares with GenerateTemplateTask. Nothing accepts several ids. A caller with the ids "a", "b" and "a" must make three calls, or remove the repeat itself, and then keep track of which result belongs to which task. That bookkeeping belongs next to the single read.

I am adding GetTaskTemplateMappings, which takes a sequence of ids and calls GetTaskTemplateMapping for each distinct one. A single request carrying all the ids would mean fewer round trips, but it needs a server route that I have no evidence of, so I am staying with the existing GET. The cost is one sequential request per distinct id, which callers should know about, so both the method comment and the header say so. The header also says that each method formats a URL and calls HttpHelper. The new method does neither directly, so the header has to name it as an exception.

I am returning a dictionary keyed by task id rather than a list. A list would tie results to ids only by position, and that breaks down once repeats are skipped. For "a", "b", "a" the new method makes two reads and returns two entries, under "a" and "b". For an empty sequence it sends nothing and returns an empty dictionary. Ids are compared with the default string comparer, so "A" and "a" count as different tasks.

Each ResultModel is stored exactly as it comes back, so an error the server reports for one task stays under that task's id and does not hide the others. An exception is different: if a read throws, it leaves the method and the results collected so far are lost, which I accept because a single read would throw in the same way. A test should pin down one request per distinct id, the matching of ids to results, and the empty input. GetTaskTemplateMapping keeps its signature, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * a task's template mapping. Each method formats a URL under Constants.BaseUrl, builds the "type
  * token" credential and calls HttpHelper, returning the deserialized result. Paged lists arrive
  * wrapped in ReturnDataInfo. GetTaskTemplateMapping and GenerateTemplateTask share one mapping
- * path, one reading it with GET and the other posting to it.
+ * path, one reading it with GET and the other posting to it. GetTaskTemplateMappings is the
+ * exception: it builds no URL itself and calls GetTaskTemplateMapping once per distinct task id.
  */
 using Octopus.Models;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
             return HttpHelper.Get<ResultModel<TaskTemplateMapping>>(result, str);
         }
 
+        public Dictionary<string, ResultModel<TaskTemplateMapping>> GetTaskTemplateMappings(TokenData token, IEnumerable<string> taskIds)
+        {
+            // Sends one GET per distinct task id, one after another. Each result is stored as it
+            // was returned, so an error reported for one task stays under that task's id.
+            var results = new Dictionary<string, ResultModel<TaskTemplateMapping>>();
+            foreach (string taskId in taskIds)
+            {
+                if (!results.ContainsKey(taskId))
+                {
+                    results.Add(taskId, GetTaskTemplateMapping(token, taskId));
+                }
+            }
+            return results;
+        }
+
         public ResultModel<RuleTemplate> GetTemplate(TokenData token, int templateId)
         {
             string result = string.Format("{0}/api/ruleTemplates/{1}", Constants.BaseUrl, templateId);
